When an ID fails the range check, the validation text gives neither the rejected ID nor the kind of device it belongs to, although a device type is supplied for every entity checked. The world message also omits its allowed range. Out-of-range messages should state the type where known, the offending ID and the permitted range, so users can tell several errors apart.

The entity overload of Validate accepts a typeString, yet the message it builds is only Resources.IdIdIsOutsideValidRange followed by the bounds from IdManager. ValidateWorld passes a different resource string for each device kind, such as Resources.IdMS1 or Resources.IdVoIP1, so the information is already supplied and simply never reaches the text. The world overload says even less: it returns Resources.IdErrZeroNotValidId unchanged, for an Id below 1 and for one above 255 alike.

The effect shows up with a few inputs. Take an entity whose Id is 300, a type string of "Pager" and bounds of 1 and 255: today the text is the resource text plus " [1-255]", and a second device of another kind with Id 400 and the same bounds gets exactly the same words. With the new text the first reads "Pager 300: ", then the resource text, then " [1-255]", and the second differs in both type and number. A world with Id 256 today gets the bare resource text; it becomes "256: ", that text, and " [1-255]".

I want one private helper to build both texts, so that the two overloads cannot drift apart in layout. The additions are only the type, numbers and punctuation, because the surrounding wording comes from resources and an English phrase such as "current value" hard-coded here would sit badly beside translated text. The resource text goes in as a format argument rather than as part of the format string, so a brace inside it does no harm. The helper takes the numbers as object, since they are only handed on for formatting and it need not care which numeric type the ID properties or IdManager use. For the world limits I name 1 and 255 as local constants, so the check and the displayed range share the same values.

The world has no type string to offer, so the helper must cope with a missing one: null or empty leaves out the type and its space, and the text starts with the ID. Which IDs are accepted does not change, and neither do the severity, the auto-correction or the manual resolver attached to these errors. The separate live inter-world paging error keeps its own text, as it concerns a different limit. The visible difference is the wording of the two range errors, so it is still worth checking that nothing compares those texts literally; messages are probably only displayed.

A test should pin down world Ids 0 and 256, each giving a message that contains the Id and "[1-255]", while 1 gives no range error. For entities, it should check that the supplied type and the rejected ID come first and the IdManager bounds last, and that an empty type string leaves no stray leading space.

@@ -19,11 +19,14 @@
         public static ValidationMessage Validate(World world)
         {
             // The world Id range is fixed at 1 to 255, so both 0 and 256 fail here.
-            if (world.Id < 1 || world.Id > 255)
+            const int minimumWorldId = 1;
+            const int maximumWorldId = 255;
+
+            if (world.Id < minimumWorldId || world.Id > maximumWorldId)
             {
                 return new ValidationMessage(ValidationMessageType.Error,
                                              world,
-                                             Resources.IdErrZeroNotValidId,
+                                             FormatOutOfRangeText(null, Resources.IdErrZeroNotValidId, world.Id, minimumWorldId, maximumWorldId),
                                              new ValidationAutoCorrection(AutoCorrect),
                                              ManualResolver);
             }
@@ -43,7 +46,7 @@
         /// <summary>
         /// Validates the specified entity's id.
         /// </summary>
-        /// <param name="typeString">The type string.</param>
+        /// <param name="typeString">The type string, shown at the start of the validation message.</param>
         /// <param name="idEntity">The entity.</param>
         /// <returns>Null if valid, or a validation message if not.</returns>
         public static ValidationMessage Validate(string typeString, IdEntity idEntity)
@@ -55,11 +58,30 @@
             {
                 return new ValidationMessage(ValidationMessageType.Error,
                                              idEntity,
-                                             Resources.IdIdIsOutsideValidRange + string.Format(" [{0}-{1}]", IdManager.GetMinimimId(idEntity), IdManager.GetMaximumId(idEntity)),
+                                             FormatOutOfRangeText(typeString, Resources.IdIdIsOutsideValidRange, idEntity.Id, IdManager.GetMinimimId(idEntity), IdManager.GetMaximumId(idEntity)),
                                              new ValidationAutoCorrection(AutoCorrect),
                                              ManualResolver);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text for an out of range id, for example "Type 300: text [1-255]".
+        /// </summary>
+        /// <param name="typeString">The type string, or null if there is none to show.</param>
+        /// <param name="text">The localised description of the error.</param>
+        /// <param name="id">The id that was rejected.</param>
+        /// <param name="minimum">The lowest valid id.</param>
+        /// <param name="maximum">The highest valid id.</param>
+        /// <returns>The text to show in the validation message.</returns>
+        private static string FormatOutOfRangeText(string typeString, string text, object id, object minimum, object maximum)
+        {
+            string heading = id.ToString();
+            if (!string.IsNullOrEmpty(typeString))
+            {
+                heading = typeString + " " + heading;
+            }
+            return string.Format("{0}: {1} [{2}-{3}]", heading, text, minimum, maximum);
         }
 
         /// <summary>
